When a registration or login stops at a code step, the account side keeps the email and password in memory for ten minutes so the verify step can finish the sign-in. The shell has no way to ask about that state, though. If the user leaves the code screen, or the shell is reloaded, it cannot tell whether a verification is still open, for which email, which code screen applies, or how long is left. Users then re-enter credentials or are surprised by needsLogin. An `authPending` command should report this, and it should never expose the password.

Today the pending state lives in three fields: `_pendingEmail`, `_pendingPassword` and `_pendingSinceUtc`. `RegisterAsync` fills them after the server accepts a registration. `LoginAsync` fills them when the server answers `email_not_verified` or `new_device_code_required`. `VerifyAsync` drops the email and password once more than ten minutes have passed. Only the one login reply tells the shell which code screen to show, through `needsVerification` or `needsDeviceCode`. After that the information exists only inside the service. `Status()` reports the stored session, the mode and `welcomeSeen`, but nothing about a half-finished sign-in.

So the shell must remember the code step itself, and it loses that whenever its view is rebuilt. A command such as `authPending` currently starts with "auth", so `Handles` accepts it. It then falls through to the default branch and goes to `_cloud.HandleAsync`, which most likely does not know it and fails. The gap belongs to this class, because only this class holds the pending credentials and their timer.

I could add the pending fields to `Status()`. Every caller of `authStatus`, `authSkip`, `authLogin` and the verify commands would then get a changed reply. I prefer a separate read-only command, so existing replies stay exactly as they are. The reply reuses the vocabulary the shell already knows. It gives `pending` as a boolean, the trimmed `email`, the same `needsVerification` or `needsDeviceCode` key that `LoginAsync` returns with the value true, and `expiresInSeconds`. The password is never part of it.

To report the right key, the service has to remember which step is pending. I add a `_pendingKind` string, and `Remember` takes it as a third argument. `RegisterAsync` passes "needsVerification", because a fresh registration always leads to the email code. In `LoginAsync` the `key` variable is already computed from the exception code, so I compute it before calling `Remember` and pass it in. That way the stored kind and the returned key cannot disagree. `ForgetPending` clears the kind along with the email and password, so `authSkip`, a successful `SignedIn` and `LogoutAsync` all reset it with no further work.

The ten-minute limit now appears in two places: the check in `VerifyAsync` and the new report. I pull it into one `PendingLifetime` constant and use it in both, so the remaining time shown to the user cannot drift from the limit that actually applies. The comparison has to match exactly. `VerifyAsync` forgets the credentials only when the elapsed time is strictly greater than ten minutes. `Pending()` therefore computes the time left as the lifetime minus the elapsed time and forgets only when that value is below zero. At exactly ten minutes both methods still treat the credentials as valid, and the report shows 0 seconds.

Calling `ForgetPending` from the report when the window has run out is a deliberate choice. Once the report has said "not pending", a later verify must not succeed with the old password. Clearing the credentials there keeps the two answers consistent. It also means the password does not linger in memory just because nobody tried to verify.

Here is one example. A registration is accepted at 12:00, and the shell asks at 12:04. Under the present lines the request goes to the cloud bridge and probably fails as an unknown command. Under the new lines the time left is six minutes, and the reply is { pending: true, email: the trimmed address, needsVerification: true, expiresInSeconds: 360 }. Here is a second. A login answered with `new_device_code_required` at 12:00 is asked about at 12:11. Eleven minutes have elapsed, which is more than the lifetime, so the credentials are forgotten and the reply is { pending: false }. A verify sent after that gets needsLogin, as it already does today.

`authResend` resets `_pendingSinceUtc` even when nothing is remembered. That is harmless for the report, because the password stays null and the answer is still pending: false. When a login is pending, a resend restarts the countdown, and `expiresInSeconds` jumps back to about 600. That matches what `VerifyAsync` will accept. The seconds are rounded up with `Math.Ceiling`, so a window with half a second left shows 1 and not 0. Because the check happens before the dictionary is built, the value can never be negative. `_pendingKind` is always set whenever `_pendingPassword` is set, since `Remember` is the only place that sets either. That makes the null-forgiving use of the kind as a dictionary key safe.

Some comments need to change with this. The field summary now covers the code step and names `Pending` as a second place where the ten-minute check runs. The comment in `LoginAsync` notes that the key is kept for later. `ForgetPending`'s summary names the step it now clears. The new case in `HandleAsync` gets a short note that it only reads state and never contacts the server, so it works offline and cannot raise an `ApiException`.

A test should cover several things. A registration followed by `authPending` reports needsVerification and the trimmed email. A login that hits `new_device_code_required` reports needsDeviceCode. `authSkip` and a successful verify both make the next report answer pending: false. At exactly ten minutes the report is still pending with 0 seconds, and just past ten minutes it is not pending, after which a verify answers needsLogin. It should also assert that no key in the reply carries the password.

@@ -68,13 +68,16 @@
     private readonly ApiClient _api;
     private readonly CloudBridge _cloud;
     /// <summary>
-    /// The pending email and password exist only in memory and are never written to config.json.
-    /// They are set by Remember and cleared by ForgetPending or by the ten-minute check in
-    /// VerifyAsync.
+    /// The pending email, password and code step exist only in memory and are never written to
+    /// config.json. They are set by Remember and cleared by ForgetPending or by the ten-minute
+    /// check in VerifyAsync and Pending.
     /// </summary>
     private string? _pendingEmail;
     private string? _pendingPassword;
+    /// <summary>The reply key naming the code screen: "needsVerification" or "needsDeviceCode".</summary>
+    private string? _pendingKind;
     private DateTime _pendingSinceUtc;
+    private static readonly TimeSpan PendingLifetime = TimeSpan.FromMinutes(10);
 
     /// <summary>Raised when the server ends the session.</summary>
     public event Action<string>? SessionEnded;
@@ -141,6 +144,9 @@
             switch (cmd)
             {
                 case "authStatus": return Status();
+                // Reads the in-memory code step only; it never calls the server, so it also works
+                // offline.
+                case "authPending": return Pending();
                 case "authSkip":
                     // Skipping sign-in drops any half-finished registration or login, so a later
                     // verify answers needsLogin.
@@ -199,7 +205,7 @@
             new { email, password, shopName = Text(args, "shopName"), displayName = Text(args, "displayName") }))!;
         // The credentials are kept only after the server accepts the registration, ready for the
         // email-code step.
-        Remember(email, password);
+        Remember(email, password, "needsVerification");
         return new Dictionary<string, object?> { ["ok"] = true, ["resendAfterSeconds"] = response["resendAfterSeconds"] };
     }
 
@@ -217,9 +223,9 @@
         {
             // These two codes are expected steps, not errors. The credentials are remembered and
             // the shell is told which code screen to show, for example { signedIn: false,
-            // needsDeviceCode: true }.
-            Remember(email, password);
+            // needsDeviceCode: true }. The same key is kept so authPending can report it later.
             var key = ex.Code == "email_not_verified" ? "needsVerification" : "needsDeviceCode";
+            Remember(email, password, key);
             return new Dictionary<string, object?> { ["signedIn"] = false, [key] = true };
         }
     }
@@ -229,7 +235,7 @@
         // The password is dropped if it is more than ten minutes old. For example, a code entered
         // eleven minutes after Remember or the last resend gets needsLogin, and the user has to
         // log in again.
-        if (DateTime.UtcNow - _pendingSinceUtc > TimeSpan.FromMinutes(10)) ForgetPending();
+        if (DateTime.UtcNow - _pendingSinceUtc > PendingLifetime) ForgetPending();
         // The email typed on the code screen must match the remembered one after trimming and
         // ignoring case. Otherwise the stored password is not sent for a different account.
         if (_pendingPassword is null
@@ -274,15 +280,37 @@
         SaveConfig();
     }
 
-    private void Remember(string? email, string password)
-    {
-        _pendingEmail = email?.Trim(); _pendingPassword = password; _pendingSinceUtc = DateTime.UtcNow;
-    }
-    /// <summary>
-    /// Only the email and password are cleared. The timestamp stays, so a later Remember sets a new
-    /// one.
-    /// </summary>
-    private void ForgetPending() => _pendingEmail = _pendingPassword = null;
+    private void Remember(string? email, string password, string kind)
+    {
+        _pendingEmail = email?.Trim(); _pendingPassword = password; _pendingKind = kind; _pendingSinceUtc = DateTime.UtcNow;
+    }
+    /// <summary>
+    /// Only the email, password and code step are cleared. The timestamp stays, so a later Remember
+    /// sets a new one.
+    /// </summary>
+    private void ForgetPending() => _pendingEmail = _pendingPassword = _pendingKind = null;
+
+    /// <summary>
+    /// Reports a half-finished registration or login so the shell can reopen the right code
+    /// screen. The password is never included. Expiry matches VerifyAsync: the credentials are
+    /// dropped only once more than PendingLifetime has passed.
+    /// </summary>
+    private Dictionary<string, object?> Pending()
+    {
+        var left = PendingLifetime - (DateTime.UtcNow - _pendingSinceUtc);
+        if (left < TimeSpan.Zero) ForgetPending();
+        if (_pendingPassword is null)
+        {
+            return new Dictionary<string, object?> { ["pending"] = false };
+        }
+        return new Dictionary<string, object?>
+        {
+            ["pending"] = true,
+            ["email"] = _pendingEmail,
+            [_pendingKind!] = true,
+            ["expiresInSeconds"] = (int)Math.Ceiling(left.TotalSeconds),
+        };
+    }
 
     private Dictionary<string, object?> Device(Dictionary<string, object?> body)
     {
